The barcode print settings window saves every measurement field (width, height, margins, spacings, barcode and logo sizes, font size) exactly as typed. The Arabic name is the only thing it checks. Text such as "abc", a negative number, or a value typed with Arabic-Indic digits or a comma goes straight into the stored template, and printing later has to cope with it. A barcode wider than its label is also accepted without warning.

Save should reject measurements that are not usable numbers and point the user at the offending field. Valid values should be stored in one consistent numeric form. Empty fields must stay allowed.

Today SaveButton_Click checks only that the Arabic name is not blank. It then reloads the list and either appends a record built by BuildRecord or overwrites one through UpdateRecord, which also goes through BuildRecord. In BuildRecord, sixteen fields are copied straight from their text boxes with Text.Trim(): Width, Height, the four alignments, the four spacings, barcode height and width, logo height and width, LongSpacing and FontSize. The doc comment on SaveButton_Click says so plainly: every other field is saved as typed, trimmed, with no numeric check.

That is the weakness I want to close. These values describe physical label geometry. The default template shows what they are meant to look like: "8", "3", "0.2", "6.6", "0.30". Nothing stops a user from saving "abc" as the width or "-1" as a spacing.

The numbers can also arrive in a form that another part of the program would likely fail to parse. An Arabic keyboard produces "٠٫٥", and a European habit produces "0,5". Both are stored verbatim today. A template like that looks fine in the grid and only breaks when something tries to print with it.

I want Save to accept a field when it is empty or when it is a non-negative decimal number. Empty must stay legal because ResetForm clears every measurement box and nothing currently forces the user to fill them. Requiring them now would be a separate and larger behaviour change.

For parsing I map Arabic-Indic digits (U+0660 to U+0669) and Extended Arabic-Indic digits (U+06F0 to U+06F9) to Western digits. I map the comma and the Arabic decimal separator U+066B to a point. The result goes to decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That style allows no sign, so negatives fail. It also allows no thousands separators or embedded whitespace, so "1.2.3" and "1 5" fail too.

I use decimal rather than double so that the value written back keeps the digits the user meant. For example 0.30m formats back as "0.30", matching the default template, instead of picking up binary noise.

I also do not parse with the current culture. The machine's culture would decide whether a comma is a decimal or a group separator, and the same keystrokes would be stored differently on different machines. Mapping the comma to a point is explicit, and it fits a UI where thousands never occur in label dimensions.

Once a field parses, BuildRecord stores the normalized text: the decimal formatted with the invariant culture. So "٠٫٥" becomes "0.5", "0,2" becomes "0.2" and ".5" becomes "0.5". "0.30" stays "0.30". An empty box still produces an empty string, exactly as today.

The stored format stays a string property per field, so the JSON shape and every older record are untouched. Older records are only rewritten when the user actually saves them, and UpdateRecord already goes through BuildRecord, so edits normalize the same way new records do. If a value somehow failed to parse at that point, the reading helper falls back to the trimmed text, which is the present behaviour. Validation runs first, so that path should not occur.

Beyond per-field checks, two rules follow directly from what the fields mean. A filled width or height of zero makes no sense for a label, so those must be greater than zero. Zero stays allowed everywhere else, because the default template relies on it for the logo and alignment fields.

The second rule covers the case where both the label width and the barcode width are filled. The barcode plus the right and left spacing must not exceed the label width, and the same applies vertically with height and top and bottom spacing. An empty spacing counts as zero there. I leave the alignment fields out of the sum, because their effect on placement is not defined anywhere in this window and guessing would reject valid templates.

The default template passes both checks: horizontally 6.6 + 0.2 + 0.2 = 7.0 against a width of 8, and vertically 1.1 + 0.2 + 0.2 = 1.5 against a height of 3. With barcode width 7.8 and spacings of 0.2 on a width of 8, the sum is 8.2. Today that saves silently. Under the new rule Save shows a warning quoting (8.2) and (8) and stores nothing.

Validation runs right after the Arabic name check and before RefreshGrid. An invalid form therefore causes no reload and no write, and it leaves _editingId and the form contents intact so the user can correct the field. The warning uses the same title and Warning icon as the other messages here. Each field is named with the same Arabic label the details window uses, so the wording matches what the user already sees. Fields are checked in a fixed order and the first failure wins, which keeps the message short.

Pointing at the field matters, because the form sits in a tab control and the bad box may be on a tab that is not showing. Before focusing the box I walk up its logical parents and select every TabItem found on the way. That also handles a nested tab control. The focus and SelectAll are queued on the dispatcher at Input priority, so they run after the newly selected tab content exists. Closing the message box reactivates the window and triggers RefreshGrid through Activated. That does not touch the form, so the queued focus still lands on the right box.

The header comment, the Save doc comment and the BuildRecord doc comment each describe the new behaviour instead of "saved as typed". That needs two new imports: System.Globalization for the invariant culture and number styles, and System.Windows.Threading for DispatcherPriority. Nothing callers rely on changes. The constructor is still parameterless, and the main window only constructs the window and shows it.

A test should pin down several things. Empty strings parse as valid with a null value and are stored as empty. "٠٫٥", "0,5" and ".5" all normalize to "0.5", while "0.30" stays "0.30". "-1", "abc", "1.2.3" and "1,000.5" are rejected. A width of "0" is rejected but a logo width of "0" is accepted. The fit rule should reject 7.8 + 0.2 + 0.2 in a width of 8 and accept the default template as it stands.

@@ -4,13 +4,16 @@
  * action, so edits made elsewhere while it was open are picked up. A form is either in new mode
  * (_editingId null) or edit mode (_editingId set by the row Edit button), and Save either appends
  * a record or overwrites the matching one. On first load it adds a default template if none with
- * that Arabic name exists, then binds the grid and fills the next free code.
+ * that Arabic name exists, then binds the grid and fills the next free code. Measurement fields
+ * must be empty or non-negative numbers before Save, and are stored in a normalized numeric form.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Windows.Threading;
 using Peltalix.Desktop.Models;
 using Peltalix.Desktop.Services;
 
@@ -91,8 +94,9 @@
     }
 
     /// <summary>
-    /// Arabic name is the only required field; every other field is saved as typed, trimmed, with
-    /// no numeric check.
+    /// Arabic name is the only required field. Measurement fields may stay empty, but filled ones
+    /// must pass ValidateMeasurements; otherwise nothing is reloaded or saved and the first invalid
+    /// field is focused.
     /// </summary>
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
@@ -102,6 +106,17 @@
         if (string.IsNullOrWhiteSpace(arabicName))
         {
             MessageBox.Show("الاسم بالعربية مطلوب.", "إعدادات طباعة الباركود", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        if (!ValidateMeasurements(out var measurementMessage, out var invalidBox))
+        {
+            MessageBox.Show(measurementMessage, "إعدادات طباعة الباركود", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (invalidBox is not null)
+            {
+                FocusMeasurementBox(invalidBox);
+            }
+
             return;
         }
 
@@ -147,8 +162,9 @@
 
     /// <summary>
     /// Reads every form field into a new record. Empty English name falls back to the Arabic name,
-    /// and the combos fall back to fixed defaults when nothing is chosen. Added date, time and user
-    /// are stamped at the moment of the call.
+    /// and the combos fall back to fixed defaults when nothing is chosen. Measurement fields are
+    /// stored normalized, with Western digits and a point. Added date, time and user are stamped at
+    /// the moment of the call.
     /// </summary>
     private BarcodeTemplateRecord BuildRecord(string id, string code)
     {
@@ -160,22 +176,22 @@
             EnglishName = string.IsNullOrWhiteSpace(EnglishNameTextBox.Text) ? ArabicNameTextBox.Text.Trim() : EnglishNameTextBox.Text.Trim(),
             TemplateType = GetSelectedComboValue(TypeComboBox, "A4"),
             Direction = GetSelectedComboValue(DirectionComboBox, "عرضي"),
-            Width = WidthTextBox.Text.Trim(),
-            Height = HeightTextBox.Text.Trim(),
-            RightAlignment = RightAlignmentTextBox.Text.Trim(),
-            LeftAlignment = LeftAlignmentTextBox.Text.Trim(),
-            RightSpacing = RightSpacingTextBox.Text.Trim(),
-            LeftSpacing = LeftSpacingTextBox.Text.Trim(),
-            BottomAlignment = BottomAlignmentTextBox.Text.Trim(),
-            TopAlignment = TopAlignmentTextBox.Text.Trim(),
-            BottomSpacing = BottomSpacingTextBox.Text.Trim(),
-            TopSpacing = TopSpacingTextBox.Text.Trim(),
-            BarcodeHeight = BarcodeHeightTextBox.Text.Trim(),
-            BarcodeWidth = BarcodeWidthTextBox.Text.Trim(),
-            LogoHeight = LogoHeightTextBox.Text.Trim(),
-            LogoWidth = LogoWidthTextBox.Text.Trim(),
-            LongSpacing = LongSpacingTextBox.Text.Trim(),
-            FontSize = FontSizeTextBox.Text.Trim(),
+            Width = ReadMeasurement(WidthTextBox),
+            Height = ReadMeasurement(HeightTextBox),
+            RightAlignment = ReadMeasurement(RightAlignmentTextBox),
+            LeftAlignment = ReadMeasurement(LeftAlignmentTextBox),
+            RightSpacing = ReadMeasurement(RightSpacingTextBox),
+            LeftSpacing = ReadMeasurement(LeftSpacingTextBox),
+            BottomAlignment = ReadMeasurement(BottomAlignmentTextBox),
+            TopAlignment = ReadMeasurement(TopAlignmentTextBox),
+            BottomSpacing = ReadMeasurement(BottomSpacingTextBox),
+            TopSpacing = ReadMeasurement(TopSpacingTextBox),
+            BarcodeHeight = ReadMeasurement(BarcodeHeightTextBox),
+            BarcodeWidth = ReadMeasurement(BarcodeWidthTextBox),
+            LogoHeight = ReadMeasurement(LogoHeightTextBox),
+            LogoWidth = ReadMeasurement(LogoWidthTextBox),
+            LongSpacing = ReadMeasurement(LongSpacingTextBox),
+            FontSize = ReadMeasurement(FontSizeTextBox),
             MeasurementUnit = GetSelectedComboValue(MeasurementUnitComboBox, "سم"),
             AddedDate = DateTime.Today.ToString("yyyy-MM-dd"),
             AddedTime = DateTime.Now.ToString("HH:mm:ss"),
@@ -470,4 +486,157 @@
 
         comboBox.Text = value;
     }
+
+    /// <summary>
+    /// Numeric template fields with the labels the details window uses for them, in the order they
+    /// are checked on Save.
+    /// </summary>
+    private IEnumerable<(TextBox Box, string Label)> MeasurementFields()
+    {
+        yield return (WidthTextBox, "العرض");
+        yield return (HeightTextBox, "الارتفاع");
+        yield return (RightAlignmentTextBox, "محاذاة من اليمين");
+        yield return (LeftAlignmentTextBox, "محاذاة من الشمال");
+        yield return (RightSpacingTextBox, "مسافة من اليمين");
+        yield return (LeftSpacingTextBox, "مسافة من الشمال");
+        yield return (TopAlignmentTextBox, "محاذاة من فوق");
+        yield return (BottomAlignmentTextBox, "محاذاة من تحت");
+        yield return (TopSpacingTextBox, "مسافة من فوق");
+        yield return (BottomSpacingTextBox, "مسافة من تحت");
+        yield return (BarcodeWidthTextBox, "عرض الباركود");
+        yield return (BarcodeHeightTextBox, "ارتفاع الباركود");
+        yield return (LogoWidthTextBox, "عرض الشعار");
+        yield return (LogoHeightTextBox, "طول الشعار");
+        yield return (LongSpacingTextBox, "المسافة الطويلة");
+        yield return (FontSizeTextBox, "حجم الخط");
+    }
+
+    /// <summary>
+    /// Empty fields are allowed. Filled fields must be non-negative numbers, a filled label width or
+    /// height must be greater than zero, and when both sizes are filled the barcode plus its side
+    /// spacings must fit inside the label. Stops at the first failure with its message and box.
+    /// </summary>
+    private bool ValidateMeasurements(out string message, out TextBox? invalidBox)
+    {
+        foreach (var (box, label) in MeasurementFields())
+        {
+            if (!TryParseMeasurement(box.Text, out _, out _))
+            {
+                message = $"قيمة \"{label}\" يجب أن تكون رقمًا موجبًا أو صفرًا.";
+                invalidBox = box;
+                return false;
+            }
+        }
+
+        var width = ParsedMeasurement(WidthTextBox);
+        var height = ParsedMeasurement(HeightTextBox);
+        if (width == 0m || height == 0m)
+        {
+            message = width == 0m ? "العرض يجب أن يكون أكبر من صفر." : "الارتفاع يجب أن يكون أكبر من صفر.";
+            invalidBox = width == 0m ? WidthTextBox : HeightTextBox;
+            return false;
+        }
+
+        var barcodeWidth = ParsedMeasurement(BarcodeWidthTextBox);
+        if (width is not null && barcodeWidth is not null)
+        {
+            var used = barcodeWidth.Value + (ParsedMeasurement(RightSpacingTextBox) ?? 0m) + (ParsedMeasurement(LeftSpacingTextBox) ?? 0m);
+            if (used > width.Value)
+            {
+                message = $"عرض الباركود مع المسافات ({used.ToString(CultureInfo.InvariantCulture)}) أكبر من عرض الملصق ({width.Value.ToString(CultureInfo.InvariantCulture)}).";
+                invalidBox = BarcodeWidthTextBox;
+                return false;
+            }
+        }
+
+        var barcodeHeight = ParsedMeasurement(BarcodeHeightTextBox);
+        if (height is not null && barcodeHeight is not null)
+        {
+            var used = barcodeHeight.Value + (ParsedMeasurement(TopSpacingTextBox) ?? 0m) + (ParsedMeasurement(BottomSpacingTextBox) ?? 0m);
+            if (used > height.Value)
+            {
+                message = $"ارتفاع الباركود مع المسافات ({used.ToString(CultureInfo.InvariantCulture)}) أكبر من ارتفاع الملصق ({height.Value.ToString(CultureInfo.InvariantCulture)}).";
+                invalidBox = BarcodeHeightTextBox;
+                return false;
+            }
+        }
+
+        message = string.Empty;
+        invalidBox = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts Western, Arabic-Indic and Extended Arabic-Indic digits with a point, comma or Arabic
+    /// decimal separator, and no sign or grouping. Empty text is valid with a null value. The
+    /// normalized text uses Western digits and a point, so "٠٫٥" becomes "0.5".
+    /// </summary>
+    private static bool TryParseMeasurement(string? text, out decimal? value, out string normalized)
+    {
+        value = null;
+        normalized = string.Empty;
+        var trimmed = text?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0)
+        {
+            return true;
+        }
+
+        var western = new string(trimmed.Select(ToWesternMeasurementChar).ToArray());
+        if (!decimal.TryParse(western, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return false;
+        }
+
+        value = parsed;
+        normalized = parsed.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    private static char ToWesternMeasurementChar(char c)
+    {
+        if (c >= '\u0660' && c <= '\u0669')
+        {
+            return (char)('0' + (c - '\u0660'));
+        }
+
+        if (c >= '\u06F0' && c <= '\u06F9')
+        {
+            return (char)('0' + (c - '\u06F0'));
+        }
+
+        return c == ',' || c == '\u066B' ? '.' : c;
+    }
+
+    private static decimal? ParsedMeasurement(TextBox box)
+    {
+        return TryParseMeasurement(box.Text, out var value, out _) ? value : null;
+    }
+
+    /// <summary>
+    /// Returns the normalized value, or the trimmed text if it does not parse.
+    /// </summary>
+    private static string ReadMeasurement(TextBox box)
+    {
+        return TryParseMeasurement(box.Text, out _, out var normalized) ? normalized : box.Text.Trim();
+    }
+
+    /// <summary>
+    /// Selects every tab that holds the box, then focuses it once the tab content has loaded.
+    /// </summary>
+    private void FocusMeasurementBox(TextBox box)
+    {
+        for (DependencyObject? current = box; current is not null; current = LogicalTreeHelper.GetParent(current))
+        {
+            if (current is TabItem tab)
+            {
+                tab.IsSelected = true;
+            }
+        }
+
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            box.Focus();
+            box.SelectAll();
+        }), DispatcherPriority.Input);
+    }
 }
